Live view can be very slow even though the driver has the next frame ready. If a frame is captured while the previous one is still being delivered to listeners, it can sit for up to ten seconds before anyone receives it, and no further live-view frame is captured in the meantime. A new request made just as a captured frame is handed over can also be lost. Anyone polling live view continuously should get frames as fast as they can consume them, and every such request should be honoured. Frame output to the controllers, and web requests, must behave as they do now.

The live-view path has two ends. The load methods run for every frame the driver pushes; when a request is pending and `vpWaitingFrame` is null they copy the frame, clear the request and set `mreLiveViewDataWaiting`. The worker takes the copy, nulls the field, calls `SendFrameForLiveViewWorker`, and then goes back to sleep on the event for up to 10000 ms.

The stall comes from how the worker goes back to sleep. It calls `Reset` and then `WaitOne`. The field is already null while the worker is busy sending, so a load method is free to store a second copy and set the event during that time. When the send returns, `Reset` wipes that signal and `WaitOne` starts a full timeout with a frame already waiting. It also feeds on itself: the load methods skip capture while `vpWaitingFrame` is not null, so no later frame can set the event again to rescue the sleeping worker.

Say the worker starts a send at 0 ms that takes 100 ms, a new request arrives at 50 ms, and a frame is loaded at 60 ms. Under the present lines the copy is stored and signalled at 60, the signal is reset at 100, and delivery starts around 10100, by which time the picture is ten seconds old. With the wait first and the reset after it, `WaitOne` at 100 finds the event still set, returns at once, and delivery starts at about 100. If the worker is already asleep when the frame is captured, both orders wake it immediately, which is why the problem only appears when requests come quickly.

Waiting and then resetting is safe because the loop rechecks its state after every reset. A signal that lands between the two calls is erased, but the copy was stored before it was raised, so the next pass finds the copy without needing the signal. The price is an occasional extra pass when the worker has already picked up the frame that raised the event, and that pass only tests a field. The loop's exit condition gains the same property; the shutdown side probably signals this event too, so a stop during a send should no longer wait out the timeout.

Shortening the timeout would be the smaller change, but it only trades one delay for another and makes an idle lowest-priority thread wake more often. Moving the copy after the load event is tempting as well, since the load handlers would get the frame sooner, but a load handler might alter the bitmap, and live view would then show something different. I leave the copy where it is.

Once the worker stops oversleeping, the order inside the capture matters more. Today the copy is published first and the request flag cleared second. A worker that is awake can take the copy and start sending, and a listener can ask for the next frame, before the output thread reaches `LiveViewFrameRequested = false`; that new request is then erased. I clear the flag before making the copy, so anything asked for afterwards stays pending for the next frame. The two fields are shared without a lock and their order now carries meaning, so I make both volatile. That costs very little on the per-frame check.

Both load methods need the same order, and they differ only in building the copy from `frame.Data` or from `frame`. I put the take and the handover in two small private methods and leave the construction at each call site. The drivers use both entry points, so fixing one would leave the others slow. One consequence is that if making the copy throws, that request is spent instead of being retried on the next frame; the exception still reaches the driver as before. The comment on `RequestLiveViewFrame` needs rewording, because the flag no longer clears after the copy.

A test should use a small subclass whose live-view handler blocks on the first frame, request and load a second frame while it is blocked, then release it and require the second delivery well inside ten seconds. It should run through both load methods. A second case should request a frame from inside the handler and check that the next load serves it. A third should confirm that one request yields only one delivery when several frames follow.

@@ -44,9 +44,11 @@
         Thread tLiveViewThread;
         ManualResetEvent mreLiveViewDataWaiting;
         ManualResetEvent mreLiveViewWebRequest;
-        VPBitmap vpWaitingFrame;
+        // vpWaitingFrame and LiveViewFrameRequested are shared between threads without a lock;
+        // volatile keeps a cleared request visible before the copy that answers it.
+        volatile VPBitmap vpWaitingFrame;
         VPBitmap vpWaitingFrameWebRequest;
-        bool LiveViewFrameRequested;
+        volatile bool LiveViewFrameRequested;
         bool LiveViewWebRequest;
 
         VPBitmap vpFrameDataStage1;
@@ -109,8 +111,10 @@
                     vpWaitingFrame = null;
                     SendFrameForLiveViewWorker(tempFrame);
                 }
+                // Reset only after the wait: a frame captured while the previous one was being
+                // sent has already set the event, and must not sit out the timeout.
+                mreLiveViewDataWaiting.WaitOne(10000);
                 mreLiveViewDataWaiting.Reset();
-                mreLiveViewDataWaiting.WaitOne(10000);
             }
         }
 
@@ -127,7 +131,8 @@
         }
 
         /// <summary>
-        /// The next frame loaded is copied for live view, and the flag then clears itself.
+        /// The next frame loaded clears the flag and is then copied for live view. A request made
+        /// after the flag is cleared is served by a later frame.
         /// </summary>
         public void RequestLiveViewFrame()
         {
@@ -162,14 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the pending live-view request, but only after the worker has consumed the
+        /// previous copy. The flag is cleared before the new copy is handed over, so a listener
+        /// that asks again straight away does not have its request erased.
+        /// </summary>
+        bool TakeLiveViewRequest()
+        {
+            if (!LiveViewFrameRequested || vpWaitingFrame != null)
+            {
+                return false;
+            }
+            LiveViewFrameRequested = false;
+            return true;
+        }
+
+        void QueueLiveViewFrame(VPBitmap copy)
+        {
+            // The copy is stored before the event is set, so the worker always finds it.
+            vpWaitingFrame = copy;
+            mreLiveViewDataWaiting.Set();
+        }
+
         protected void LoadFrameDataToControllersGenericBuffer(VPBuffer frame, FrameEventArgs e)
         {
-            // A new live-view copy is taken only after the worker has consumed the previous one.
-            if (LiveViewFrameRequested && vpWaitingFrame == null)
-            {
-                vpWaitingFrame = new VPBitmap(frame.Data);
-                LiveViewFrameRequested = false;
-                mreLiveViewDataWaiting.Set();
+            if (TakeLiveViewRequest())
+            {
+                QueueLiveViewFrame(new VPBitmap(frame.Data));
             }
             
             if (LiveViewWebRequest)
@@ -191,11 +215,9 @@
             // The power level is computed from the incoming frame before anything is sent.
             SetSignPowerLevel(frame);
 
-            if (LiveViewFrameRequested && vpWaitingFrame == null)
-            {
-                vpWaitingFrame = new VPBitmap(frame);
-                LiveViewFrameRequested = false;
-                mreLiveViewDataWaiting.Set();
+            if (TakeLiveViewRequest())
+            {
+                QueueLiveViewFrame(new VPBitmap(frame));
             }
 
             if (LiveViewWebRequest)
